The pause and shop tests leave several paths unchecked. Answering No to the exit question is only assumed to keep the mission; nothing checks that the level stays loaded and paused. Settings are checked only right after they change, never after the menu is closed and opened again. No test closes the shop without buying or reopens it. An end-of-level checkpoint is saved but never loaded. The suite should cover these paths, because a regression in any of them would go unnoticed. Both Escape-to-pause and slider taps should also stop being written out by hand each time.

The first test drives the pause menu from top to bottom. It opens the menu twice by sending Escape and waiting twenty frames, and both times writes those two lines out. It taps the music slider a quarter of the way along, finding the slider by filtering the drawn items to the "Slider" kind and taking the third. It then goes to the exit question, clicks No and clicks "Exit to menu" again. Its comment says that No keeps the mission, but the only assert that follows is the one after Yes, which checks that the main menu level loads. The No branch passes as long as the driver can still find the "Exit to menu" button afterwards.

I want that claim pinned down directly. Right after No, the question text should be gone, Time.timeScale should still be 0 because the pause menu is still up, and Engine.LoadedLevel should still be 5, the level the test started. Once those three checks exist, the comment about No is backed by asserts and can shrink to say only what Yes does.

Settings have a similar gap. The test checks graphic_quality and music_volume in PlayerPrefs right after the change, and the music source's volume too. Then it clicks Back and Resume and never looks at settings again. A settings page that redraws its quality button from a default rather than from the saved value would still pass. So would a music source whose volume gets reset when time starts again. I add a separate test for this. It switches quality, taps the music slider three quarters of the way along, and checks 0.75 in the prefs. After resuming it checks that the source still plays at 0.75. Then it pauses again, opens Settings, and expects "Low" to show and "High" not to. A second tap at the middle of the slider should then move both the pref and the source to 0.5.

I use 0.5 rather than a tap at the very left edge. The tap position is computed from Rect.x, and a tap exactly on the edge might land outside the slider's hit area. That would make a mute check depend on how the driver rounds. The middle of the slider is well inside it and is just as clear a case. Under the present lines a quarter tap gives x plus width divided by 4. Under the new helper it gives x plus width times 0.25f, which is the same float, so the existing 0.25 assertions keep the same input.

Since both the new test and the old one open the pause menu and tap the music slider, I pull three small helpers next to OpenShop. Pause sends Escape and waits twenty frames, exactly as the inline code does now. Slider(ix) returns the ix-th drawn slider using the same Where and ElementAt query. TapSlider taps a slider at a fraction of its width, ten units below its top, which is the same offset the present tap uses. Both call sites in the first test switch to Pause. The music lookup becomes TapSlider(Slider(2), 0.25f), and the comment saying the third slider is music stays next to it. A class-level Slider helper could be mistaken for a setting, but it returns a GuiItem and takes only an index, so I think the name reads clearly enough in a test file.

Another way to cover persistence would be to reload the level with StartAt and check the settings then. That mixes two concerns, because the level start probably reads the prefs itself. Reopening the menu inside the same mission isolates the settings page's own redraw, which is the part the first test cannot catch. I leave the reload path alone.

For the shop, the existing test buys, switches to Items and then clicks Back, and checks that Back saves "wu" and "player_coins". Nothing covers a visit where nothing is bought, or opening the shop a second time. I add a test on the default plane that opens the shop, switches to Items, clicks Back and expects time to run again. It expects weapon_upgrade to stay 0. It then opens the shop once more, expects Time.timeScale to be 0 again, and closes it.

I deliberately do not assert that the prefs keys are missing afterwards. Back may well save unconditionally, as the existing comment suggests that saving happens on Back. Asserting HasKey false would then pin behaviour I do not intend to require. Reading "wu" and "player_coins" with GetInt gives 0 whether or not Back wrote them, so the test checks values, not whether the keys exist. This test touches no billing or recharge button, only the tabs and Back.

The checkpoint test saves an end-of-level checkpoint and checks that LoadCheckpointLevelIndex reads 6 and that the score sits under player_score_level_end. It never actually loads that checkpoint, although the mid-level half of the same test does load one and checks the level, camera and score. I mirror that. After the end-of-level save, the new lines call globals.LoadCheckpointAndLevel, wait twelve frames as the mid-level load does, and expect Engine.LoadedLevel to be 6 and s_player_score to be 300.

It is probably the level-end score key that feeds the score on that load, but the test only cares about the visible result. The clear step that follows still works, because clearing reads and writes the arcade checkpoint by game mode and does not depend on which level is loaded. The local player variable is stale after the reload, and nothing after the load touches it.

Some edge cases need thought. The new No checks run while the pause menu is open, so timeScale must read 0 and not 1. If the dialog resumed time on No, that would be a real bug worth catching. In the settings test, the check that "High" is absent relies on Shows counting only enabled items whose text matches exactly. A game-mode or difficulty string containing "High" as part of a longer text would not match. In the shop test, the default plane from Fly is 0, and weapon_upgrade starts at 0 there, as the buy test's move from 0 to 1 on plane 3 suggests.

The new tests should pin down a few things. The exit question disappears on No without unloading the mission or resuming time. A saved quality and music volume survive closing and reopening the menu, and the music source follows the slider on a second change. The shop can be closed without buying and opened again, pausing each time. An end-of-level checkpoint, when loaded, starts the following level with its score.

None of these changes alters the helpers the other tests already use. Click, Tap, Shows, T, Fly and OpenShop keep their signatures. The first test keeps its exact frame counts and tap offsets, so its behaviour only changes through the extra asserts. No existing check is dropped or loosened. The comment in the exit block changes only because the No half of its claim is now asserted just above it.

@@ -47,12 +47,33 @@
 	/// </summary>
 	static void OpenShop() { Tap(293, 19, 35); }
 
-	[Fact]
-	public void PauseMenuResumesShowsTheMissionsAchievementsSettingsAndConfirmsExit()
-	{
-		Fly();
+	/// <summary>
+	/// Escape pauses the mission, and 20 frames let the pause menu open.
+	/// </summary>
+	static void Pause()
+	{
 		Driver.Key(KeyCode.Escape);
 		Frames(20);
+	}
+
+	/// <summary>
+	/// The drawn slider at the given position; on the settings page the third is music.
+	/// </summary>
+	static GuiItem Slider(int ix) { return Engine.GuiItems.Where(i => i.Kind == "Slider").ElementAt(ix); }
+
+	/// <summary>
+	/// Taps a slider at the given fraction of its width, 10 units below its top.
+	/// </summary>
+	static void TapSlider(GuiItem slider, float fraction)
+	{
+		Tap(slider.Rect.x + slider.Rect.width * fraction, slider.Rect.y + 10);
+	}
+
+	[Fact]
+	public void PauseMenuResumesShowsTheMissionsAchievementsSettingsAndConfirmsExit()
+	{
+		Fly();
+		Pause();
 		// Escape pauses the game by stopping time.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shows(globals.GetGameModeAndDifficultyText()));
@@ -67,10 +88,9 @@
 		Click(T("High"));
 		Assert.True(Shows(T("Low")));
 		Assert.Equal(0, PlayerPrefs.GetInt("graphic_quality", 1));
-		GuiItem music = Engine.GuiItems.Where(i => i.Kind == "Slider").ElementAt(2);
 		// The third slider is music. A tap a quarter of the way along sets 0.25 in the prefs and
 		// on the playing source.
-		Tap(music.Rect.x + music.Rect.width / 4, music.Rect.y + 10);
+		TapSlider(Slider(2), 0.25f);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("music_volume"), 2);
 		Assert.Equal(0.25f, gui_settings.GetMusic().volume, 2);
 		Click(T("Back"));
@@ -79,15 +99,49 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shows(T("Resume")));
 
-		Driver.Key(KeyCode.Escape);
-		Frames(20);
+		Pause();
 		Click(T("Exit to menu"));
 		Assert.True(Shows(T("Exit to menu?")));
 		Click(T("No"));
+		// No closes the question and leaves the mission loaded and still paused.
+		Assert.False(Shows(T("Exit to menu?")));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(5, Engine.LoadedLevel);
 		Click(T("Exit to menu"));
-		// Exit asks first: No keeps the mission, and Yes loads the main menu level.
+		// Exit asks first, and Yes loads the main menu level.
 		Click(T("Yes"), 10);
 		Assert.Equal(globals.s_mainmenu_level_ix, Engine.LoadedLevel);
+	}
+
+	[Fact]
+	public void SettingsKeepTheirValuesWhenThePauseMenuOpensAgain()
+	{
+		Fly();
+		Pause();
+		Click(T("Settings"));
+		Click(T("High"));
+		// A tap three quarters of the way along the music slider sets 0.75.
+		TapSlider(Slider(2), 0.75f);
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("music_volume"), 2);
+		Click(T("Back"));
+		Click(T("Resume"), 20);
+		Assert.Equal(1f, Time.timeScale);
+		// The music keeps its volume once time runs again.
+		Assert.Equal(0.75f, gui_settings.GetMusic().volume, 2);
+
+		// Reopened, the settings page shows the saved quality rather than the default.
+		Pause();
+		Click(T("Settings"));
+		Assert.True(Shows(T("Low")));
+		Assert.False(Shows(T("High")));
+		Assert.Equal(0, PlayerPrefs.GetInt("graphic_quality", 1));
+		// A second change of the music slider moves both the prefs and the playing source.
+		TapSlider(Slider(2), 0.5f);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("music_volume"), 2);
+		Assert.Equal(0.5f, gui_settings.GetMusic().volume, 2);
+		Click(T("Back"));
+		Click(T("Resume"), 20);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -124,6 +178,29 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("wu"));
 		Assert.Equal(1488, PlayerPrefs.GetInt("player_coins"));
+	}
+
+	[Fact]
+	public void ShopClosedWithoutBuyingChangesNothingAndOpensAgain()
+	{
+		player_controller player = Fly();
+		OpenShop();
+		Assert.Equal(0f, Time.timeScale);
+		Click(T("Items"));
+		Click(T("Back"), 35);
+		// Back resumes time and leaves the upgrade and the coins where they were.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, player.weapon_upgrade);
+		Assert.Equal(0, player_controller.s_player_coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("wu"));
+		Assert.Equal(0, PlayerPrefs.GetInt("player_coins"));
+
+		// The shop opens again and pauses the game as the first time.
+		OpenShop();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shows(T("Back")));
+		Click(T("Back"), 35);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -258,6 +335,12 @@
 		Assert.Equal(300, PlayerPrefs.GetInt("player_score_level_end"));
 		Assert.False(PlayerPrefs.HasKey("camera_pos_z"));
 
+		// Loading the end-of-level checkpoint starts the next level, 6, with the score kept.
+		globals.LoadCheckpointAndLevel();
+		Frames(12);
+		Assert.Equal(6, Engine.LoadedLevel);
+		Assert.Equal(300, player_controller.s_player_score);
+
 		// After clearing, the checkpoint level index reads -1.
 		globals.ClearCheckpoint(eGameMode.GM_ARCADE);
 		Assert.Equal(-1, globals.LoadCheckpointLevelIndex(eGameMode.GM_ARCADE));
